The transfer list can look an entry up by plugin ID but cannot remove one that way. Callers must fetch the entry and remove it themselves. Removing by plugin ID should keep a download's plugin in step with the local plugin list, as removing an entry does, and should report whether anything was removed.

The list offers three kinds of lookup: by position, by plugin ID through this[pluginID, true], and by name through this[string]. Removal comes in two forms only: Remove(T info) and Remove(string pluginName). Remove(T) removes the entry and, for a DownloadInfo, also removes its plugin by name from ManagerApp.ListManager.LocalPlugins. Remove(string) removes the first entry with that name and leaves LocalPlugins as it is. A caller that holds only a plugin ID has to call the ID indexer, check for default(T) and then call Remove(T). If the caller takes the name route instead, it silently misses the LocalPlugins update.

I want a Remove(int pluginID) that does this in one call. It returns true when an entry was found and removed, and false otherwise. I build it on the existing pieces rather than writing another loop. The ID indexer already handles first-match order and the logging and swallowing of exceptions. Remove(T) already keeps LocalPlugins in sync. Reusing both keeps the ID path consistent with the others and avoids a third copy of the cast-and-compare loop. Returning bool is a small departure from the void Remove methods. It is worth it, because otherwise the caller cannot tell whether the ID was present without a second lookup. The class header comment describes when LocalPlugins follows removals, so I extend it to cover the ID route and to state plainly that the name route does not.

On edge cases, the indexer returns default(T) when no entry matches. It also returns default(T) when an entry throws during the search, for example one with no plugin, even if a later entry would match. In both cases Remove(int) returns false and changes nothing. Remove(T) calls List.Remove, so only the first equal entry goes. For TransInfoList<int> the overloads would coincide, but C# prefers the non-generic parameter, and the real instantiations use DownloadInfo and UploadInfo anyway.

Take an example: a DownloadInfo for plugin ID 7 named "A". Today nothing removes it by ID directly, and Remove("A") drops the entry but leaves "A" in LocalPlugins. With the new method, Remove(7) drops the entry, removes "A" from LocalPlugins and returns true. Remove(9) returns false and leaves both lists untouched. A test should pin down both cases and check LocalPlugins after each.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of transfer entries and finds them by position, plugin ID or plugin name,
  * casting each entry to TransInfoBase to reach its plugin. Adding or removing an entry that is a
- * DownloadInfo also adds or removes its plugin, by name, in ManagerApp.ListManager.LocalPlugins.
+ * DownloadInfo also adds or removes its plugin, by name, in ManagerApp.ListManager.LocalPlugins;
+ * removal by plugin ID does the same, while removal by plugin name leaves LocalPlugins alone.
  * Enumeration walks a copied array through TransportInfoEnum, so the list may change during a
  * foreach without affecting it.
  */
@@ -180,6 +181,22 @@
             }
         }
         /// <summary>
+        /// 移除指定ID的对象
+        /// </summary>
+        public bool Remove(int pluginID)
+        {
+            // Finds the first entry with that plugin ID through the ID indexer and removes it
+            // through Remove(T), so a DownloadInfo's plugin also leaves LocalPlugins. Returns
+            // false when no entry was found.
+            T info = this[pluginID, true];
+            if (info == null)
+            {
+                return false;
+            }
+            Remove(info);
+            return true;
+        }
+        /// <summary>
         /// 获取信息
         /// </summary>
         public IEnumerator GetEnumerator()
